The table helper can only read rows by one exact code match, by that same match plus fixed weekday, period and hour filters, or as the whole table. Anything else, such as a range, a set of codes, a sorted list or one page of a long table, means writing SQL by hand around the table name or loading every row. Callers should be able to state conditions, order and a row limit on the table itself, and ask how many rows match. Existing finders and the full dump must return exactly what they return today.

The reading side of this class has three shapes. `FindByCode` formats a SELECT with one equality test, `FindByCodeWithinTerms` starts from the same text and glues on up to three fixed filters, and `All` reads everything. `ToLTSV` is a second copy of the unfiltered SELECT. Each method writes its own text and makes its own call to `SQLiteUtil.Find`, so no piece can be reused for a condition nobody foresaw.

The gap already has a cost outside the class. `MstUnit` formats its own `SELECT * FROM {0} WHERE bundle_name = ?` from `TableName`, because the only lookup on offer throws on an empty result and is phrased around a code. A caller wanting the ten newest rows, or the rows whose level is at least five, has to do the same or call `All` and throw most of it away in memory.

I consider adding further parameters to `FindByCode` or further flags to `FindByCodeWithinTerms`. The latter shows where that leads: three booleans that each stand for hard-wired column names. Every new need would mean another flag, and the combinations would still be limited to what this class predicted.

Accepting a raw WHERE fragment is the other cheap route. It would save the caller little, since they would still write placeholders and line up an argument array by hand. What is error-prone is keeping text and values in step, so that is the part the helper should own.

So I settle on a small object, `RowQuery`, obtained from a new `Query()` method on the table. `Where` and `WhereIn` add conditions joined by AND, `OrderBy` adds sort keys, `Limit` sets a page, and `Select` or `Count` runs the statement. Each condition appends its text and its bound values in the same call, so the positional placeholders always match the argument order.

NULL needs a decision. In SQL, `col = NULL` is never true, so passing null to an equality condition would quietly return nothing. I turn it into `IS NULL`, and the unequal form into `IS NOT NULL`. For the ordering comparisons null has no sensible meaning, so those throw an `ArgumentException`. An unequal test against a real value keeps the SQL rule that rows holding NULL are not matched, and the comment says so.

Booleans are the other conversion. The class already supplies `BoolToInt` for storing them, so a bool condition goes through it and is compared as 1 or 0. Everything else is bound as it is given, the way import arguments are handed over.

For a set of values, an empty set should match no rows instead of dropping the condition, which would return the whole table. I write `1 = 0` in that case, with nothing bound. A null inside the set is rejected, because `IN` never matches NULL and a silent miss is hard to trace. SQLite also caps the number of bound parameters per statement, so a very large set still has to be split by the caller.

A limit is only useful for paging if the caller can also learn the total. `Count` therefore applies the conditions but ignores order and limit, and the same object can be counted and then read, since running it changes nothing. Negative counts and offsets are refused: SQLite treats a negative LIMIT as no limit at all, which is the opposite of what a miscalculated page size should do.

With that in place, the existing readers should use it, otherwise the class just gains a fifth way of building SELECT text. `FindByCode("potion", "code", f)` on a table named `items` today runs `SELECT * FROM items WHERE code = ?;` with `potion` bound. Through the new path it produces the same text and the same single argument. Its null and empty checks and the `MasterRecordNotFoundError` on no rows stay in the finder, because an open query should simply return an empty array.

`FindByCodeWithinTerms` needs more care. Take code `abc` on a Wednesday at 14:00 with the weekday and hour flags on. Today the conditions read `code = ? AND wday = 3 AND time_slot_start_hour <= '14' AND time_slot_end_hour > '14'`, with only the code bound. Afterwards all four values are placeholders, bound as `abc`, the integer 3, and the text `14` twice.

I keep the hour as a string on purpose. The present literal is quoted, so it is text, and SQLite applies the column's affinity to a bound text value just as it does to a quoted literal. Binding the integer would probably give the same rows on an integer column, but keeping the type removes the question altogether. The timestamps were quoted too and are bound as `now.ToISO8601()` gives them, while the weekday was a bare number and remains one. The half-open bounds do not move: start inclusive, end exclusive.

`All` and `ToLTSV` run the query with no conditions, which yields `SELECT * FROM items;`. Both pass null for the arguments today, so the query passes null as well when nothing is bound, instead of an empty array whose handling by `SQLiteUtil` I would have to check. Results are still materialised into an array before returning, and `ToLTSV` keeps its per-row formatting. That also means `Select` has to be generic in its result, since the dump maps rows to strings and not to `T`.

Tests should pin down that the old finders return the same rows and still throw when nothing matches, including an hour equal to the start and one equal to the end of a slot. For the new reads I would cover a range made of two conditions on one column, null equality, an empty set, two sort keys with one descending, a second page by offset, and a count that stays the full total while a limit is set. Mixing `WhereIn` between two `Where` calls is worth a case of its own, because it shows that the values stay aligned with their placeholders.

@@ -2,7 +2,9 @@
  * Defines a table by its column and index descriptions and uses them to build and run SQLite
  * statements against that table, and to turn query rows back into values. A table's name, columns
  * and optional indices are fixed at construction; CreateTable, the two ImportTable overloads and
- * the finders all generate their SQL text from those same lists. Each row-reading method takes a
+ * the finders all generate their SQL text from those same lists. Query() starts a read that can be
+ * narrowed by conditions, sorted and limited; the finders, All and ToLTSV are built on it. Each
+ * row-reading method takes a
  * mapping function from SQLiteQuery to T and hands it to SQLiteUtil.Find, so T is just whatever
  * the caller builds per row. The static Get helpers give typed reads from a query row that return
  * a default instead of failing when the value is NULL or has an unexpected type.
@@ -104,6 +106,147 @@
         public string[] Columns = new string[0];
     }
 
+    /// <summary> 検索条件の比較方法 </summary>
+    public enum CompareType {
+        /// <summary> 等しい </summary>
+        Equal,
+        /// <summary> 等しくない。値がNULLの行は含まれない </summary>
+        NotEqual,
+        /// <summary> より小さい </summary>
+        Less,
+        /// <summary> 以下 </summary>
+        LessOrEqual,
+        /// <summary> より大きい </summary>
+        Greater,
+        /// <summary> 以上 </summary>
+        GreaterOrEqual,
+    }
+
+    /// <summary>
+    /// テーブルの行を条件・並び順・件数で絞り込んで取得する。条件は全てANDで結合される
+    /// </summary>
+    public class RowQuery {
+        private readonly string m_tableName;
+        private readonly List<string> m_conditions = new List<string>();
+        /// <summary>
+        /// Bound by position, so every condition adds its values together with its placeholders.
+        /// </summary>
+        private readonly List<object> m_args = new List<object>();
+        private readonly List<string> m_orders = new List<string>();
+        private int? m_limit = null;
+        private int m_offset = 0;
+
+        internal RowQuery(string tableName) {
+            m_tableName = tableName;
+        }
+
+        /// <summary> 列の値が指定した値と等しい行に絞る </summary>
+        public RowQuery Where(string columnName, object value) {
+            return Where(columnName, CompareType.Equal, value);
+        }
+
+        /// <summary> 列の値を指定した方法で比較して絞る </summary>
+        public RowQuery Where(string columnName, CompareType compare, object value) {
+            // "col = NULL" is never true in SQL, so null is translated to IS NULL / IS NOT NULL.
+            if (value == null) {
+                switch (compare) {
+                case CompareType.Equal:
+                    m_conditions.Add(columnName + " IS NULL"); return this;
+                case CompareType.NotEqual:
+                    m_conditions.Add(columnName + " IS NOT NULL"); return this;
+                default:
+                    throw new ArgumentException("NULLとの大小比較は出来ません compare=" + compare, "value");
+                }
+            }
+
+            m_conditions.Add(string.Format("{0} {1} ?", columnName, GetOperator(compare)));
+            m_args.Add(ToBindValue(value));
+            return this;
+        }
+
+        /// <summary> 列の値が指定した値のいずれかと等しい行に絞る </summary>
+        public RowQuery WhereIn<TValue>(string columnName, IEnumerable<TValue> values) {
+            var args = values.Select(v => ToBindValue(v)).ToArray();
+            // IN never matches NULL, so a null in the list is reported instead of silently missed.
+            if (args.Any(a => a == null)) { throw new ArgumentException("NULLは指定出来ません", "values"); }
+
+            // An empty list matches no row; leaving the condition out would match all of them.
+            if (args.Length == 0) {
+                m_conditions.Add("1 = 0");
+                return this;
+            }
+
+            m_conditions.Add(string.Format("{0} IN ({1})", columnName, Extensions.Repeat("?", args.Length).Join(",")));
+            m_args.AddRange(args);
+            return this;
+        }
+
+        /// <summary> 並び順を指定する。複数回呼ぶと、先に指定した列が優先される </summary>
+        public RowQuery OrderBy(string columnName, bool descending = false) {
+            m_orders.Add(columnName + (descending ? " DESC" : " ASC"));
+            return this;
+        }
+
+        /// <summary> 取得する最大件数と、読み飛ばす件数を指定する </summary>
+        public RowQuery Limit(int count, int offset = 0) {
+            // SQLite reads a negative LIMIT as "no limit", so negative values are rejected here.
+            if (count < 0) { throw new ArgumentOutOfRangeException("count", "countが負の値です"); }
+            if (offset < 0) { throw new ArgumentOutOfRangeException("offset", "offsetが負の値です"); }
+            m_limit = count;
+            m_offset = offset;
+            return this;
+        }
+
+        /// <summary> 条件に合う行を取得する。該当する行が無い場合は空の配列を返す </summary>
+        public TResult[] Select<TResult>(Func<SQLiteQuery, TResult> mapFunc) {
+            var sql = new StringBuilder(256);
+            sql.Append("SELECT * FROM " + m_tableName + GetWhereClause());
+            if (m_orders.Count > 0) { sql.Append(" ORDER BY " + m_orders.ToArray().Join(",")); }
+            if (m_limit.HasValue) { sql.Append(string.Format(" LIMIT {0} OFFSET {1}", m_limit.Value, m_offset)); }
+            sql.Append(";");
+            return SQLiteUtil.Find<TResult>(sql.ToString(), GetArgs(), mapFunc).ToArray();
+        }
+
+        /// <summary> 条件に合う行数を取得する。OrderByとLimitの指定は影響しない </summary>
+        public int Count() {
+            var sql = string.Format("SELECT COUNT(*) AS row_count FROM {0}{1};", m_tableName, GetWhereClause());
+            return SQLiteUtil.Find<int>(sql, GetArgs(), qr => qr.GetInteger("row_count")).ToArray()[0];
+        }
+
+        private string GetWhereClause() {
+            return m_conditions.Count == 0 ? "" : " WHERE " + m_conditions.ToArray().Join(" AND ");
+        }
+
+        /// <summary> Null when nothing is bound. </summary>
+        private object[] GetArgs() {
+            return m_args.Count == 0 ? null : m_args.ToArray();
+        }
+
+        /// <summary> Booleans are stored through BoolToInt, so they are compared the same way. </summary>
+        private static object ToBindValue(object value) {
+            return value is bool ? BoolToInt((bool)value) : value;
+        }
+
+        private static string GetOperator(CompareType compare) {
+            switch (compare) {
+            case CompareType.Equal:
+                return "=";
+            case CompareType.NotEqual:
+                return "<>";
+            case CompareType.Less:
+                return "<";
+            case CompareType.LessOrEqual:
+                return "<=";
+            case CompareType.Greater:
+                return ">";
+            case CompareType.GreaterOrEqual:
+                return ">=";
+            default:
+                throw new ApplicationError("サポートしていない比較方法です compare=" + compare);
+            }
+        }
+    }
+
     /// <summary> bool値をSQLiteで保存する際に使用する整数値に変更する </summary>
     /// <param name="source"></param>
     /// <returns></returns>
@@ -355,6 +498,16 @@
     }
 
     /// <summary>
+    /// 条件・並び順・件数を指定して行を取得するためのクエリを開始する
+    /// </summary>
+    /// <returns>呼び出し毎に新しい、条件無しのクエリ</returns>
+    public RowQuery Query() {
+        // Example: Query().Where("level", CompareType.GreaterOrEqual, 5).OrderBy("level").Limit(10)
+        // reads with "SELECT * FROM items WHERE level >= ? ORDER BY level ASC LIMIT 10 OFFSET 0;".
+        return new RowQuery(m_tableName);
+    }
+
+    /// <summary>
     /// COLUMN名"code"とマッチしたものをテーブルから抽出する
     /// </summary>
     /// <param name="code"></param>
@@ -377,9 +530,7 @@
         
         // The table and column names are placed into the SQL text, while the code value is bound
         // as a parameter.
-        var sql = string.Format("SELECT * FROM {0} WHERE {1} = ?;", m_tableName, codeColumnName);
-        var query = SQLiteUtil.Find<T>(sql.ToString(), new object[] { code }, mapFunc);
-        var results = query.ToArray();
+        var results = Query().Where(codeColumnName, code).Select(mapFunc);
         // An empty result throws MasterRecordNotFoundError, so callers either get at least one row
         // or an exception.
         if(results.Length == 0) {
@@ -398,34 +549,34 @@
         if (code == null) { throw new ArgumentNullException("code", "codeがNullです"); }
         if (code.Length == 0) { throw new ArgumentException("codeが空(\"\")です "); }
         
-        var sbSql = string.Format("SELECT * FROM {0} WHERE {1} = ?", m_tableName, codeColumnName);
+        var query = Query().Where(codeColumnName, code);
 
         // 曜日で絞る
         if(wday) {
-            // DayOfWeek is cast to its .NET number, Sunday being 0, so on a Wednesday this appends
-            // " AND wday = 3".
-            sbSql += string.Format(" AND wday = {0}", (int)now.DayOfWeek);
+            // DayOfWeek is cast to its .NET number, Sunday being 0, so on a Wednesday this keeps
+            // the rows whose wday is 3.
+            query.Where("wday", (int)now.DayOfWeek);
         }
 
         // 期間で絞る
         if(period) {
             // Start is inclusive and end exclusive, with the timestamps compared as text.
-            sbSql += string.Format(" AND period_start_at <= '{0}' AND period_end_at > '{0}'", now.ToISO8601());
+            query.Where("period_start_at", CompareType.LessOrEqual, now.ToISO8601())
+                .Where("period_end_at", CompareType.Greater, now.ToISO8601());
         }
 
         // 時間帯で絞る
         if (timeSlot) {
             // Same half-open rule on the hour, so a slot with start 9 and end 18 is meant to
             // include 14 but not 18.
-            sbSql += string.Format(" AND time_slot_start_hour <= '{0}' AND time_slot_end_hour > '{0}'", now.Hour);
-        }
-
-        // 末尾にセミコロンを付けて完成
-        sbSql += ";";
+            // The hour is bound as text; SQLite converts it by the type of the column.
+            var hour = now.Hour.ToString();
+            query.Where("time_slot_start_hour", CompareType.LessOrEqual, hour)
+                .Where("time_slot_end_hour", CompareType.Greater, hour);
+        }
 
         // SQL実行
-        var query = SQLiteUtil.Find<T>(sbSql.ToString(), new object[] { code }, mapFunc);
-        var results = query.ToArray();
+        var results = query.Select(mapFunc);
 
         if(results.Length == 0) {
             throw new MasterRecordNotFoundError(code);
@@ -441,11 +592,8 @@
     /// <param name="mapFunc"></param>
     /// <returns></returns>
     public T[] All(Func<SQLiteQuery, T> mapFunc) {
-        // Unlike the finders, an empty table returns an empty array rather than throwing.
-        var sql = string.Format("SELECT * FROM {0};", m_tableName);
-        var query = SQLiteUtil.Find<T>(sql.ToString(), null, mapFunc);
-        var results = query.ToArray();
-        return results;
+        // Unlike the FindByCode finders, an empty table returns an empty array rather than throwing.
+        return Query().Select(mapFunc);
     }
 
     /// <summary>
@@ -453,10 +601,9 @@
     /// </summary>
     /// <returns></returns>
     public string[] ToLTSV() {
-        var sql = string.Format("SELECT * FROM {0};", m_tableName);
         // Each row becomes one line that starts with "table:<name>" and then has a key:value field
         // per column, separated by tabs. Example: "table:items\tid:1\tname:<NULL>".
-        var enumerable = SQLiteUtil.Find<string>(sql.ToString(), null, qr => {
+        return Query().Select<string>(qr => {
             var list = new List<string>();
             list.Add("table:{0}".FormatWith(m_tableName));
             foreach (var key in qr.Names) {
@@ -478,6 +625,5 @@
             }
             return list.ToArray().Join("\t");
         });
-        return enumerable.ToArray();
     }
 }
